A countdown requested before its text has loaded, or for a type without settings, never begins if the display is paused, so its finish may never be reported. Such a request should run as a one-second countdown without a label, even when made before Start.

When get_parameter returns null, SetCountDownSec clears the label, puts 1 in current_sec and returns. That 1 looks like a deliberate short fallback, but the return skips the lines that zero past_time_sec and clear is_pause. If the countdown is paused, which is how Start leaves it, the 1 just sits there. Whoever waits for the finish probably waits forever. Start has a related problem: it calls set_count_sec(0) unconditionally, so a request made between creation and Start is wiped. The loading coroutine only begins in Start, so such a request has no parameter either.

I want the null case to choose only the label and the seconds, then continue into the same start-up lines as any other request. Copying the unpause and reset into the branch would also work, but two start sequences can drift apart again. Holding the request until the text arrives would give the full length, but it needs remembered state and a rule for cancelling it, which is too much when the code already settles on one second. In Start, a negative current_sec can serve as the sign that nothing has been requested, so only then is zero applied.

Take a paused countdown with past_time_sec at 0.4 and a request that finds no parameter. Today current_sec becomes 1, past_time_sec stays 0.4 and is_pause stays true. Afterwards current_sec is 1, past_time_sec is 0 and is_pause is false, so it can run out. If that request comes before Start, today Start turns the 1 into 0; afterwards the 1 survives.

The visible difference is that the fallback probably now shows its digit briefly with no label, since it shares the rest of the method. A request with a parameter still takes its own text and seconds. MissionProgress calls StopCountDown, which probably leaves current_sec at 0, so Start has nothing to reset in that case. A test should pin down an early request before and after Start, an unhandled type, one finish notification for each, and an untouched countdown still starting hidden.

@@ -115,8 +115,12 @@
             gobj_count_down.GetComponent<RectTransform>().anchoredPosition = pos;
         }
 
-        // Starts at zero, which pauses and hides the countdown until a type is started.
-        set_count_sec(0);
+        // Starts at zero, which pauses and hides the countdown until a type is started. A request
+        // made before Start has already replaced the initial negative value and is kept.
+        if (current_sec < 0)
+        {
+            set_count_sec(0);
+        }
 
         // Parameters depend on loaded text, so they are filled in later; a start request made
         // before that finds no parameter.
@@ -222,17 +226,17 @@
         CountDownParameter parameter = get_parameter(_type);
 
         // Without a parameter (an unhandled type, or text not loaded yet) the label is cleared and
-        // current_sec set to 1; pause and visibility stay as they were.
+        // the countdown runs for 1 second, so that its finish is still notified.
         if(null == parameter)
         {
             text.text = string.Empty;
             current_sec = 1;
-            return;
-        }
-
-        text.text = parameter.countDownText;
-
-        current_sec = parameter.countDownSec;
+        }
+        else
+        {
+            text.text = parameter.countDownText;
+            current_sec = parameter.countDownSec;
+        }
 
         past_time_sec = 0.0f;
         is_pause = false;
